The timeline's viewport reporter tells the bound provider only about the strip that is on screen at that moment. A provider that uses those bounds to decide what to prepare hears about neighbouring content only once it has already scrolled into view. We want an optional horizontal margin, settable per view, that widens the reported range on both sides without going past the scrollable content. Negative or non-numeric margins should be refused, and a new margin should take effect straight away. Views that do not ask for a margin must keep reporting exactly what they report today.

The horizontal bounds are computed directly from the ScrollViewer: minX is HorizontalOffset cast to long, and maxX is HorizontalOffset plus ViewportWidth, also cast. The reported range is therefore precisely the visible strip. Nothing in that calculation lets a view ask for more, so a provider that prepares content by these bounds can only learn of a neighbouring item when its pixels are already showing. That is probably noticeable as late appearance during a fast horizontal scroll, though it depends on what the provider does with the numbers.

The natural home for the option is this behavior. It already knows the offset, the viewport and the extent together, and it is configured per view through a bindable dependency property, ViewportInfoProvider. The alternative is to pass the margin on as another argument to SetViewportProperties, but that alters IViewportInfoProvider and forces every implementation to do the same widening and clamping. A second dependency property, HorizontalReportMargin, with a default of zero keeps the interface as it is and leaves the choice to the view.

The margin needs limits, because bounds outside the content make little sense to a consumer. On the left I take the larger of zero and the offset minus the margin. On the right I take the smaller of the widened bound and the extent width, with one catch: when the content is narrower than the viewport, the present maxX is the viewport's right edge, which lies beyond the extent. Clamping plainly to ExtentWidth would change that report even with no margin set. So the ceiling is the larger of the visible right edge and the extent, which means the margin can never pull the bound inward.

Take an offset of 120.7, a viewport width of 300 and an extent width of 1000. The present lines give minX 120 and maxX 420. With a margin of 50 the new lines work from 70.7 and 470.7, so they report 70 and 470. With the default margin of zero they come back to 120.7 and 420.7 and report 120 and 420 as now. The cast stays the last step, so truncation applies once, to the final bound, and not separately to the offset and the margin.

The edges behave as I want. At offset 20.5 with the same sizes and a margin of 50, the left side would go to minus 29.5 and is held at 0, while the right side becomes 370.5 and is reported as 370. At offset 700 the visible right edge is already 1000, so maxX stays 1000 and minX becomes 650. For a 200-wide extent in a 300-wide viewport at offset 0, maxX is 300 today and remains 300 with any margin.

Validation belongs on the property registration, so that a bad value is refused where it is set and does not turn into odd bounds later. A negative margin would shrink the reported range below what is visible, and NaN would make both bounds meaningless. The single test that the value is at least zero rejects both, since any comparison with NaN is false. It does let positive infinity through, and that is useful: the clamps then yield zero on the left and the far end of the content on the right, which is a clear way to ask for the whole width.

Changing the margin does not in itself alter the ScrollViewer's layout, so relying on the existing triggers could leave the provider with an old range until something else happens. A property-changed callback that calls UpdateViewportProperties closes that gap. The callback can also run while the behavior is not yet attached, for instance when XAML sets the value first. UpdateViewportProperties has an early return just above the calculation, and I should confirm that it covers a missing AssociatedObject.

This third trigger affects two comments. The header says when reports are sent and what the horizontal bounds are, so it has to mention the margin and its changes. The remark in AttachedObjectScrollChanged says vertical bounds arrive only through the LayoutUpdated path, and a margin change now sends them too, so it needs softer wording. The vertical bounds and the two extent arguments themselves are left alone; the option concerns the horizontal range only.

A test should use a recording provider and pin down the zero-margin case first, including content narrower than the viewport, then the widened middle case, both clamped ends, infinity, and the refusal of minus 1 and NaN. It should also check that setting a new margin on an attached, laid-out viewer sends a report at once. One thing still has to be checked before a view turns the option on: a provider that derives a zoom level or a centre from maxX minus minX would see the wider range, not the visible one. That is a good reason to keep the margin strictly opt-in.

@@ -1,7 +1,9 @@
 /*
  * Pushes the attached ScrollViewer's visible region to a bound IViewportInfoProvider. Reports are
- * sent on every layout pass and on scrolls that move horizontally. Each report carries the
- * horizontal bounds as whole pixels, the vertical bounds as doubles, and the full extent size.
+ * sent on every layout pass, on scrolls that move horizontally and when the report margin changes.
+ * Each report carries the horizontal bounds as whole pixels, the vertical bounds as doubles, and
+ * the full extent size. HorizontalReportMargin can widen the horizontal bounds beyond the visible
+ * region, so that the provider hears about nearby content before it scrolls into view.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,8 @@
 
         private void AttachedObjectScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Purely vertical scrolls send nothing from this handler; vertical bounds reach the
-            // provider only through the LayoutUpdated path.
+            // Purely vertical scrolls send nothing from this handler; the new vertical bounds reach
+            // the provider with the next report, normally the one from the LayoutUpdated path.
             if (e.HorizontalChange == 0)
             {
                 return;
@@ -52,15 +54,37 @@
                 return;
             }
 
-            // Casting to long truncates: offset 120.7 and width 300 give minX 120 and maxX 420.
-            long minX = (long)AssociatedObject.HorizontalOffset;
-            long maxX = (long)(AssociatedObject.HorizontalOffset + AssociatedObject.ViewportWidth);
+            double visibleLeft = AssociatedObject.HorizontalOffset;
+            double visibleRight = visibleLeft + AssociatedObject.ViewportWidth;
+
+            // The margin stops at the edges of the extent. A viewport wider than the extent keeps
+            // its own right edge, so the margin never makes the range smaller than what is visible.
+            double reportedLeft = Math.Max(0, visibleLeft - HorizontalReportMargin);
+            double reportedRight = Math.Min(visibleRight + HorizontalReportMargin,
+                Math.Max(visibleRight, AssociatedObject.ExtentWidth));
+
+            // Casting to long truncates: offset 120.7 and width 300 give minX 120 and maxX 420
+            // without a margin, or 70 and 470 with a margin of 50 inside a wide enough extent.
+            long minX = (long)reportedLeft;
+            long maxX = (long)reportedRight;
 
             double minY = AssociatedObject.VerticalOffset;
             double maxY = minY + AssociatedObject.ViewportHeight;
 
             ViewportInfoProvider.SetViewportProperties(minX, maxX, minY, maxY,
                 AssociatedObject.ExtentWidth, AssociatedObject.ExtentHeight);
+        }
+
+        private static void HorizontalReportMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new margin causes no layout pass by itself, so the provider is told right away.
+            ((ScrollViewerViewportInfoReporterBehavior)d).UpdateViewportProperties();
+        }
+
+        private static bool IsValidReportMargin(object value)
+        {
+            // Also rejects NaN, for which every comparison is false.
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -77,5 +101,21 @@
         DependencyProperty.Register(
         nameof(ViewportInfoProvider), typeof(IViewportInfoProvider), typeof(ScrollViewerViewportInfoReporterBehavior)
         , new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Distance added to both sides of the reported horizontal range, in the units of the
+        /// ScrollViewer's HorizontalOffset. The default of 0 reports only the visible range, and
+        /// positive infinity reports the full extent width. Negative values and NaN are rejected.
+        /// </summary>
+        public double HorizontalReportMargin
+        {
+            get => (double) GetValue(HorizontalReportMarginProperty);
+            set => SetValue(HorizontalReportMarginProperty, value);
+        }
+
+        public static readonly DependencyProperty HorizontalReportMarginProperty =
+        DependencyProperty.Register(
+        nameof(HorizontalReportMargin), typeof(double), typeof(ScrollViewerViewportInfoReporterBehavior)
+        , new PropertyMetadata(0.0, HorizontalReportMarginChanged), IsValidReportMargin);
     }
 }
